Inserting a data access filter sends the row's key to the insert procedure in a parameter that the procedure can also write to, but whatever comes back in it is thrown away. If the database stores the filter under a different key from the one in the row, the caller cannot find out without another query. Let callers of the insert obtain the key as the procedure left it, as plain bytes, or null when the procedure hands back no key. Existing insert calls must keep compiling and working unchanged, and the row passed in must not be modified.

The insert sets the direction of the key parameter to InputOutput, and the comment beside it says the procedure may write a value back into that same parameter. Nothing ever reads that value. After ExecuteNonQuery the command is disposed and the method, which is void, simply ends. So one half of the InputOutput contract is honoured and the other half is lost: the procedure can answer, but the answer never reaches the caller.

The loss is easy to overlook because prm is a single local that is assigned again for each parameter that follows. By the time the command runs, prm refers to a later parameter and no longer to the key. I therefore need to hold on to the key parameter under its own name right after its direction is set. Looking it up again in the command's parameter collection by the string p_C_OID would also work, but it would repeat the name and depend on how the helper registers it, while a local variable depends on neither.

For handing the key to the caller I see three options. Writing it into dr.C_OID is tempting, but it changes a row the caller owns, possibly in the middle of a larger save, and could disturb its row state or relations keyed on that column. An out parameter would need a second overload beside the present one. A return value is the smallest step: Insert goes from void to byte[], and its name and arguments stay the same. The existing caller in the security data factory invokes CDataAccessFilterDO.Insert(newRow, conn, tx) as a plain statement, so it still compiles and can ignore the result.

The type of the value needs care. The key is declared with OracleDbType.Raw, and for a parameter typed that way ODP.NET hands output back as its own OracleBinary structure in current versions, while older versions, or a parameter typed through DbType, give a byte array. I cannot tell from here which form the helper leads to, although OracleBinary is the probable one. A direct cast to byte[] would throw on OracleBinary, and it would do so after the insert has already run, which would break calls that work today. I accept both forms and give the caller a byte array either way, so provider types do not leak out of this layer.

Null has several forms as well. An OracleBinary can be null in its own sense, and reading its Value in that state throws, so IsNull has to be checked first. A null can also arrive as DBNull.Value or as a null reference. For everything that is not an OracleBinary, an as-conversion to byte[] yields null for both of those without an exception. A value of some entirely unexpected type would give null too. I prefer that to throwing after a successful statement, because callers that ignore the result should not start failing over it.

Take a row whose key is the sixteen bytes 01 to 10 in hexadecimal, and a procedure that leaves the parameter alone. Today those bytes go in, the row is inserted and the caller learns nothing. With the new code the same bytes go in, the untouched InputOutput parameter still holds them, and Insert returns an array with the same sixteen bytes. The caller may treat the result as the stored key without knowing whether the procedure replaced it.

Now suppose the procedure assigns a different key, say sixteen bytes of AA. At present the caller is left with a row that still says 01 to 10 and has no sign that the two differ. After the change the return value is the sixteen AA bytes while dr.C_OID still holds the old ones, and the caller decides whether to copy the key over. If the procedure sets the parameter to null, Insert returns null rather than silently falling back to the row's key, because such a fallback would hide the very fact the caller asked about.

The order at the end of the method matters. I read the value after ExecuteNonQuery and before Dispose, so the result never depends on what the provider keeps alive in parameters once their command is gone. The connection handling, the named binding and the parameters sent are the same as before, and an exception from the execution still leaves the method at the same point, before any value is read.

Besides Insert itself, the new using directive for Oracle.DataAccess.Types belongs at the top next to the Client one. That position is significant: inside the namespace, which itself ends in Oracle, a name written as Oracle.DataAccess.Types would be looked up in the wrong place. The header comment also claims that nothing is returned, which stops being true for the insert, so it has to say so.

A test should run Insert against a procedure that leaves the key alone and check that the result equals the bytes sent, then against one that assigns another key and check that the result is the new key while the row keeps its own. A third case should have the procedure set null and expect null. It is also worth checking against the installed provider version which type actually arrives, since that decides which branch is exercised in practice.

@@ -3,8 +3,9 @@
  * one each for insert, update and delete, all run on the connection and transaction the caller
  * passes in. Each method checks its arguments, gets a stored-procedure command from
  * DataObjectUtilityOracle, adds parameters taken from the row, opens the connection only if it is
- * not already open, runs the command and disposes it. Nothing is returned, and the connection is
- * left open for the caller. Update and Delete each have a shorter overload that turns the
+ * not already open, runs the command and disposes it. The connection is left open for the caller.
+ * Insert returns the key as the procedure left it in its key parameter; Update and Delete return
+ * nothing. Update and Delete each have a shorter overload that turns the
  * optimistic concurrency flag on. When that flag is on, the row's original C_TSTAMP is sent with
  * the command.
  */
@@ -12,6 +13,7 @@
 using GALDALOR.BRIX.Security;
 using GALDALOR.BRIX.Security.Internal;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 
 namespace GALDALOR.BRIX.Security.Internal.DA.Oracle
@@ -25,9 +27,19 @@
 		/// <summary>
 		/// Sends every column of the new row, read from its current values, as a parameter of the
 		/// insert procedure. The key parameter is the only one whose direction is changed from the
-		/// default.
-		/// </summary>
-		internal  static void Insert (DSSecurity.CDataAccessFilter dr, OracleConnection conn, OracleTransaction tx)
+		/// default, and its value after the call is returned. The row itself is not changed, so a
+		/// caller that wants the returned key in the row has to copy it there.
+		/// </summary>
+		/// <parameters>
+		///   <param name="dr">The data row to insert.</param>
+		///   <param name="conn">The connection to execute against.</param>
+		///   <param name="tx">The transaction to use.</param>
+		/// </parameters>
+		/// <returns>
+		/// The key held by the key parameter after the procedure has run. This is the key sent from
+		/// the row unless the procedure replaced it, and null if the procedure handed back no key.
+		/// </returns>
+		internal  static byte[] Insert (DSSecurity.CDataAccessFilter dr, OracleConnection conn, OracleTransaction tx)
 		{
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr  , "data row");
@@ -47,6 +59,9 @@
 			// InputOutput lets the procedure read the key taken from the row and also write a
 			// value back into this same parameter.
 			prm.Direction = System.Data.ParameterDirection.InputOutput;
+			// prm is assigned again for every parameter below, so the key parameter is kept under
+			// its own name to be read once the command has run.
+			OracleParameter prmKey = prm;
 ////////////////////////////////////////////////////////////////
 // p_C_UID
 ////////////////////////////////////////////////////////////////
@@ -112,7 +127,36 @@
 			// follow the procedure's argument list.
 			cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
+			// The key is read before the command and its parameters are disposed.
+			byte[] storedKey = GetRawValue(prmKey);
 			cmd.Dispose();
+			return storedKey;
+		}
+
+		/// <summary>
+		/// Reads the value of a Raw parameter after its command has run.
+		/// </summary>
+		/// <parameters>
+		///   <param name="prm">The parameter to read.</param>
+		/// </parameters>
+		/// <returns>The bytes held by the parameter, or null if it holds none.</returns>
+		private static byte[] GetRawValue(OracleParameter prm)
+		{
+			object value = prm.Value;
+
+			// Depending on its version and on how the parameter was typed, the provider returns
+			// Raw output either as its own OracleBinary structure or as a byte array.
+			if (value is OracleBinary)
+			{
+				OracleBinary binary = (OracleBinary)value;
+				// Reading Value of a null OracleBinary throws, so IsNull is checked first.
+				if (binary.IsNull)
+					return null;
+				return binary.Value;
+			}
+
+			// DBNull and a null reference both end up as null here.
+			return value as byte[];
 		}
 
 		/// <summary>
